When the constants JSON has no "profile" section, the player profile constants come back as null, even though each field has a built-in fallback. The visit-friends constants have the same hole when "visit_friends" is explicitly null. Once a config has been supplied, both should yield their built-in values in these cases, so that blocking users or placing the free shrub does not fail on an incomplete config.

The profile constants are meant to tolerate an incomplete server config: a single omitted field keeps its initializer value, such as 30 blocked users. That tolerance stops one level up. PlayerProfileConstantsConfig returns config.PlayerProfileConstantsConfig as it stands, and that is null when the "profile" key is missing, so the fallbacks are lost exactly when every field is omitted. VisitFriendsConfig is better off, because its section starts as a new instance and survives an absent key, but an explicit null in the JSON overwrites that instance and the accessor passes the null on.

This matters because callers read straight through these accessors. The player profile state service compares its blocked user count with PlayerProfileConstantsConfig.BlockedUsersMax, and the free shrub command takes VisitFriendsConfig.FreeShrubId, both without a check. Take a config built from JSON with no "profile" key: today the accessor gives null and reading BlockedUsersMax throws a NullReferenceException; with the fallback it gives an object holding the initializer values, so the limit is the default 30. With "visit_friends": null, today the result is null, and afterwards it is an object with the same starting values that an absent key already gives.

I put the fallback in the two accessors rather than in Init. Filling the gaps in Init would mean writing into an object that the caller owns, and replacing null at each call site would scatter the same decision around. Resolving at read time also respects a later Init: if the next config does have the section, its object wins on the next read. I limit this to the two sections whose defaults are already described here as meaningful. For other sections I have no grounds to claim that a freshly constructed object holds usable numbers, so extending the idea to them would be a guess.

Each default lives in a readonly field instead of being constructed inside the getter. Two reads in a row then return the same instance, as they do when the section is present, and nothing is allocated per read. Both types need an accessible parameterless constructor; the visit-friends one is already created as a new instance by the config, and the profile one probably has one too since it is filled from JSON, but that is worth confirming when compiling. Both getters still dereference config first, so reading before Init throws as it does now, and the profile accessor stays virtual for overriding. The two summaries that describe the null results have to change with the behaviour.

Tests should pin down that a missing "profile" and a null "visit_friends" each give a non-null object with the initializer values, that a supplied section is returned as the very same reference, that repeated reads of a fallback return one instance, and that a second Init with a complete config replaces the fallback. One more case should confirm that reading either accessor before Init still throws.

@@ -44,10 +44,20 @@
         public ChallengesConstantsConfig ChallengesConstantsConfig { get { return config.ChallengesConstantsConfig; } }
 
         /// <summary>
+        /// Served when the JSON has no "profile" section or sets it to null. It holds only the
+        /// initializer values, and is kept in a field so repeated reads return the same instance.
+        /// </summary>
+        readonly PlayerProfileConstantsConfig defaultPlayerProfileConstantsConfig = new PlayerProfileConstantsConfig();
+
+        /// <summary>
         /// Fields of this object keep their initializer fallbacks, such as 30 blocked users, when
-        /// the server omits them. The object itself is still null if the "profile" key is missing.
+        /// the server omits them. The same fallbacks apply when the whole "profile" section is
+        /// missing or null, so this is never null once Init has received a config.
         /// </summary>
-        public virtual PlayerProfileConstantsConfig PlayerProfileConstantsConfig { get { return config.PlayerProfileConstantsConfig; } }
+        public virtual PlayerProfileConstantsConfig PlayerProfileConstantsConfig
+        {
+            get { return config.PlayerProfileConstantsConfig ?? defaultPlayerProfileConstantsConfig; }
+        }
 
         public AnniversaryConstantsConfig AnniversaryConstantsConfig { get { return config.AnniversaryConstantsConfig; } }
 
@@ -62,10 +72,20 @@
         public CafeConstantConfig CafeConstantConfig{get{return config.CafeConstantConfig;}}
 
         /// <summary>
+        /// Served when the JSON sets "visit_friends" to null explicitly. It holds only the
+        /// initializer values, and is kept in a field so repeated reads return the same instance.
+        /// </summary>
+        readonly VisitFriendsConstantsConfig defaultVisitFriendsConfig = new VisitFriendsConstantsConfig();
+
+        /// <summary>
         /// VisitFriendsConfig starts as a new instance inside ConstantsConfig, so it is non-null
-        /// when "visit_friends" is absent, unless the JSON sets it to null explicitly.
+        /// when "visit_friends" is absent. An explicit null in the JSON overwrites that instance,
+        /// in which case the default above takes its place.
         /// </summary>
-        public VisitFriendsConstantsConfig VisitFriendsConfig { get { return config.VisitFriendsConfig; } }
+        public VisitFriendsConstantsConfig VisitFriendsConfig
+        {
+            get { return config.VisitFriendsConfig ?? defaultVisitFriendsConfig; }
+        }
 
         /// <summary>
         /// Stores the reference without validating it, so passing null leaves the service throwing
